A VWD signal carries its use flag, ID, wavelength, unit and format string, but offers no readable text for them. Every view has to join the pieces itself and listen to five properties, and during a copy it sees mixtures of the old and new signal. Please give the signal a read-only, bindable `SignalText`, such as "SigD, 254.0 nm", or just the ID when the signal is unused. It should announce real changes only, at most once per copy, and survive an unusable format string. It must stay out of limit checks, reports and the serialized method. Existing properties and their notifications stay as they are.

The signal object already holds everything needed to describe itself to a user: whether it is used, which ID it has, the wavelength, and the unit and format string for that wavelength. What it lacks is any member that puts them together. Each setter stores its own value and raises its own notification, and that is all, so the unit and format strings are handed out raw and left for someone else to apply.

That has a cost for whoever displays a signal. To show one line they must read five properties, subscribe to five names and decide for themselves how an unused signal looks. I know that the change-signal step builds its parameter text from `Signal.Wavelength` alone through a resource string, so the unit and format held by the signal are not passed in there. I leave that text as it is; it belongs to another class, but it shows the kind of place that could profit later.

The second cost shows up in `OnCopyFrom`. It assigns `UseSignal`, `ID`, `Wavelength`, the unit, the format string and the mask one after another, and every assignment that changes something notifies at once. Take a target that is used, `SigA`, 254, with unit "nm" and format "F1", and a source that is used, `SigD`, 280, with the same unit and format. A listener that joins the parts itself is told about `ID` first and, in a culture with a decimal point, composes "SigD, 254.0 nm", a signal that neither object ever described. Only after the `Wavelength` notification does it reach "SigD, 280.0 nm".

So I want the text to live here, as a read-only `SignalText`, with the object deciding when it has really changed. With the same two objects, the new code keeps "SigA, 254.0 nm" while the copy is running and then announces "SigD, 280.0 nm" once. The `ID` and `Wavelength` notifications still arrive during the copy in the order they have now; the new one simply follows them.

The simplest alternative is a getter that composes the text on every read, with each contributing setter raising the extra name. I decide against it because it cannot tell whether the text differs. Changing the wavelength of an unused signal would announce a text that still reads "SigA", and a read in the middle of a copy would return the mixture I want to avoid. Keeping the last composed string in a field solves both: `RefreshSignalText` builds the new text, compares, and notifies only on a difference.

For the copies I use a counter that holds the text back, taken before the first assignment and released in a `finally` block. A plain flag would do for a single copy, but a listener that reacts to one of the notifications by starting another copy on the same object would clear the flag too early. With a counter only the outermost release refreshes. The `finally` matters because a conversion of a serializer value could throw partway; the text then catches up with whatever was assigned, and later setters are not left permanently silent.

The casts to the source type stay in front of the hold. If the source is the wrong kind of object, the `InvalidCastException` leaves before anything is assigned, exactly as now, and there is nothing to release. The same holds for the cast in `OnCopyFromSerializer`, where I wrap only the three assignments.

Initial state needs some care. One constructor of the base takes lower, upper and default objects, and it may well copy from them before this class's constructor body runs. Field initializers run before the base constructor in C#, so I initialize the stored text there rather than in a constructor. A fresh object is unused and has the default `SignalIDEnum` value, and for an unused signal the text is just the ID, so `default(SignalIDEnum).ToString()` is precisely what composing would give. That also keeps the first wavelength change on an unused signal from announcing a text that has not moved.

The format string is the least certain input. Its name does not say whether it holds a plain numeric format such as "F1" or a composite one such as "{0:F1}", and that still has to be checked against the code that fills it. Accepting both is cheap: if the string contains "{0" it goes through `String.Format`, otherwise through `double.ToString`. With a wavelength of 254, both spellings give "254.0" under a culture with a decimal point. If a composite string already carried the unit, the unit would appear twice, so that is worth checking at the same time.

A malformed format must not break the setters. Today assigning "D3" to `Wavelength_FormatString` merely stores it, while applying it to a double throws `FormatException`. Since the text is now composed as part of the assignment, letting that escape would turn a harmless assignment into a failure. I catch `FormatException` alone and fall back to the default number format, so 254 reads "254". An empty or missing format takes the same default, and an empty unit leaves no trailing blank.

Culture is the current one, because this is text for people to read. It is applied when the text is composed, so switching culture at run time does not rewrite a stored text until one of its parts changes or a copy ends. I consider that acceptable for a display string. I also avoid words such as "off" for an unused signal, since that would need a translated resource; the bare ID is neutral.

NaN deserves a look because the `Wavelength` setter compares with `!=`, so assigning NaN repeatedly notifies each time. I leave that behaviour alone. The text comparison works on strings, so a second NaN assignment composes the same text and raises no second `SignalText` notification.

Since `Wavelength_Unit` and its two companions are marked with `NoLimitCheck(true)` and `IncludeIntoReport(false)`, the base classes probably walk the public properties by reflection. The new property gets the same two attributes so that it is not treated as a method parameter. `OnCopyFrom` does not assign it, as it follows from its parts, and nothing goes to the serializer, so saved methods keep their shape. Whether any code that tracks modifications reacts badly to an unfamiliar property name still has to be checked, though the name is only raised together with a real change of the text.

Tests should pin the text for a used and an unused signal, both spellings of the format, the "D3" fallback and the missing unit. They should count `SignalText` notifications: one for the `SigA` to `SigD` copy, none when copying an equal signal, none when an unused signal changes its wavelength. One more should record the whole sequence of names during a copy, to prove the existing notifications keep their order and the new one comes last. In a single setter the property's own name also comes first, so a handler of `Wavelength` still reads the previous text and should listen to `SignalText` for the new one.

@@ -4,11 +4,14 @@
  * and notify only on change. The business-side SignalIDEnum and Serializer.SignalIDEnum are
  * separate types, so two MapSignalID overloads translate between them when the serializer hooks
  * run, while OnCopyFrom copies the ID directly. Only UseSignal, ID and Wavelength cross to the
- * serializer object.
+ * serializer object. SignalText joins the ID, wavelength and unit into one line for display; it is
+ * derived from the other properties, announced only when the line really differs, and held back
+ * during a copy so that no mixture of old and new values is shown.
  */
 namespace Agilent.LCDrivers.Vwd.BusinessObjects
 {
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.SharedObjects;
 using Agilent.LCDrivers.Vwd.Serializer;
@@ -33,6 +36,18 @@
     private String m_wavelengthFormatString;
 
     private String m_wavelengthInputMask;
+
+    /// <summary>
+    /// Text last announced through SignalText. A new object is unused and has the default ID, so
+    /// its text is that ID alone. Set here and not in a constructor, because field initializers
+    /// run before the base constructor.
+    /// </summary>
+    private String m_signalText = default(SignalIDEnum).ToString();
+
+    /// <summary>
+    /// Number of copies in progress; while it is above zero the signal text is not refreshed.
+    /// </summary>
+    private int m_signalTextHolds;
     #endregion
 
     #region C/D
@@ -118,6 +133,7 @@
             {
                 m_useSignal = value;
                 OnPropertyChanged("UseSignal");
+                RefreshSignalText();
             }
         }
     }
@@ -134,6 +150,7 @@
             {
                 m_id = value;
                 OnPropertyChanged("ID");
+                RefreshSignalText();
             }
         }
     }
@@ -152,6 +169,7 @@
             {
                 m_wavelength = value;
                 OnPropertyChanged("Wavelength");
+                RefreshSignalText();
             }
         }
     }
@@ -170,6 +188,7 @@
             {
                 this.m_wavelengthUnit = value;
                 this.OnPropertyChanged("Wavelength_Unit");
+                this.RefreshSignalText();
             }
         }
     }
@@ -188,6 +207,7 @@
             {
                 this.m_wavelengthFormatString = value;
                 this.OnPropertyChanged("Wavelength_FormatString");
+                this.RefreshSignalText();
             }
         }
     }
@@ -211,6 +231,101 @@
     }
     #endregion
 
+    #region Signal text
+    /// <summary>
+    /// One line describing the signal for display, for example "SigD, 254.0 nm". An unused signal
+    /// gives its ID only. During a copy the text from before the copy is returned.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public string SignalText
+    {
+        get
+        {
+            return m_signalText;
+        }
+    }
+
+    /// <summary>
+    /// Composes the text again and announces it if it differs from the last one. Does nothing
+    /// while a copy holds the text back.
+    /// </summary>
+    private void RefreshSignalText()
+    {
+        if (m_signalTextHolds > 0)
+        {
+            return;
+        }
+
+        String text = BuildSignalText();
+        if (m_signalText != text)
+        {
+            m_signalText = text;
+            OnPropertyChanged("SignalText");
+        }
+    }
+
+    /// <summary>
+    /// Holds the text back until the matching ReleaseSignalText call. Calls may be nested.
+    /// </summary>
+    private void HoldSignalText()
+    {
+        m_signalTextHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold; the outermost release brings the text up to date.
+    /// </summary>
+    private void ReleaseSignalText()
+    {
+        m_signalTextHolds--;
+        RefreshSignalText();
+    }
+
+    private String BuildSignalText()
+    {
+        String text = m_id.ToString();
+        if (!m_useSignal)
+        {
+            return text;
+        }
+
+        text += ", " + FormatWavelength();
+        if (!String.IsNullOrEmpty(m_wavelengthUnit))
+        {
+            text += " " + m_wavelengthUnit;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Applies the format string to the wavelength. Both a plain numeric format ("F1") and a
+    /// composite one ("{0:F1}") are accepted; a missing or unusable format gives the default
+    /// number text, so that assigning such a format never fails.
+    /// </summary>
+    private String FormatWavelength()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (String.IsNullOrEmpty(m_wavelengthFormatString))
+        {
+            return m_wavelength.ToString(culture);
+        }
+
+        try
+        {
+            if (m_wavelengthFormatString.Contains("{0"))
+            {
+                return String.Format(culture, m_wavelengthFormatString, m_wavelength);
+            }
+            return m_wavelength.ToString(m_wavelengthFormatString, culture);
+        }
+        catch (FormatException)
+        {
+            return m_wavelength.ToString(culture);
+        }
+    }
+    #endregion
+
     #region IBusinessObject Members
     protected override object CreateSerializerObject()
     {
@@ -224,24 +339,43 @@
         base.OnCopyFrom(src);
         // The cast throws InvalidCastException if src is another business-object type.
         SignalSpecShortType sssr = (SignalSpecShortType)src;
-        this.UseSignal = sssr.UseSignal;
-        // Both sides use the same business enum, so no MapSignalID call is needed for this copy.
-        this.ID = sssr.ID;
-        this.Wavelength = sssr.Wavelength;
-        this.Wavelength_Unit = sssr.Wavelength_Unit;
-        this.Wavelength_FormatString = sssr.Wavelength_FormatString;
-        this.Wavelength_InputMask = sssr.Wavelength_InputMask;
+        // SignalText follows from the values below; it is announced once, after the last of them.
+        HoldSignalText();
+        try
+        {
+            this.UseSignal = sssr.UseSignal;
+            // Both sides use the same business enum, so no MapSignalID call is needed for this
+            // copy.
+            this.ID = sssr.ID;
+            this.Wavelength = sssr.Wavelength;
+            this.Wavelength_Unit = sssr.Wavelength_Unit;
+            this.Wavelength_FormatString = sssr.Wavelength_FormatString;
+            this.Wavelength_InputMask = sssr.Wavelength_InputMask;
+        }
+        finally
+        {
+            ReleaseSignalText();
+        }
     }
 
     protected override void OnCopyFromSerializer(object serObj)
     {
         base.OnCopyFromSerializer(serObj);
         Serializer.SignalSpecShortType p = (Serializer.SignalSpecShortType)serObj;
-        this.UseSignal = BusinessObject.FromSerBool(p.UseSignal);
-        // FromSerEnum yields the serializer enum, which MapSignalID then turns into the business
-        // enum before the setter compares and notifies.
-        this.ID = MapSignalID(BusinessObject.FromSerEnum<Serializer.SignalIDEnum>(p.ID));
-        this.Wavelength = BusinessObject.FromSerDouble(p.Wavelength);
+        // A failing conversion still releases the text, which then matches the values taken so far.
+        HoldSignalText();
+        try
+        {
+            this.UseSignal = BusinessObject.FromSerBool(p.UseSignal);
+            // FromSerEnum yields the serializer enum, which MapSignalID then turns into the
+            // business enum before the setter compares and notifies.
+            this.ID = MapSignalID(BusinessObject.FromSerEnum<Serializer.SignalIDEnum>(p.ID));
+            this.Wavelength = BusinessObject.FromSerDouble(p.Wavelength);
+        }
+        finally
+        {
+            ReleaseSignalText();
+        }
     }
 
     protected override void OnCopyToSerializer(object serObj)
